The initialisation tests check only a narrow slice of input validation. Only the first part of the IP address is ever tested with a bad value, so a wrong part number in the message, or a missed check on parts 2 to 4, would go unnoticed. For the RTD value, only an empty box is tried. Nothing checks that a rejected write leaves the module's stored configuration alone. I want coverage for every address part, a non-numeric RTD value, and proof that a rejected write changes nothing on the module. Without these, regressions in the form's validation can slip through.

The first test checks address validation once. It types "1a" into TB_IPAddress_0 and expects exactly one message: "The IP address (part 1) you enter is not valid, please try again." Then it fixes the part and connects. Parts 2 to 4 are never given a bad value. The form probably builds that message from the index of the offending box, so there are two likely mistakes it would not catch. One is an off-by-one in the part number. The other is a box whose check was forgotten.

The second test ends with the RTD value path. It types an empty string into TB_TypeValue0, clicks B_SetConfiguration, and expects one message that starts with "TemperatureSetChannelType  Exception occur : ". It stops there. Two things stay open. The first is whether a value that is present but not a number fails the same way. The second, and more important, is whether the failed click left the module untouched. If the form sent part of the channel type before throwing, the stored configuration would be corrupted and the test would still pass.

For the address I add a data-driven test rather than more copies of the existing block. xunit is already imported, so [Theory] with [InlineData] is available. Each row gives a part index and a bad text. The expected message puts part + 1 into the exact wording already pinned by the first test. Index 3 with "1a" must produce "(part 4)". Index 1 with "x" must produce "(part 2)".

The rows cover all four indices. I use two kinds of bad text, a digit followed by a letter and a lone letter, so the check is not tied to a single string. I leave the first test's existing part-1 check as it is, since it also belongs to the connect-and-read flow of that test.

Each theory run starts its own Module, with TemperatureKinds set to { 1, 1 }, and stops it in a finally block, exactly as the other tests do. After asserting the rejection, the run calls Ui.TypeLocalAddress again to restore a valid address. It then asserts that B_Connect returns no messages and that L_TypeCh0 reads "TC". A kind of 1 shows as "TC" in the first test, so that label is a fair sign that the reconnect really read the module.

This follow-up matters because it shows that a rejected address does not leave the form stuck in a state where a corrected address still fails. I deliberately do not assert what the labels show before the first successful connect. Nothing in the tests tells me what the form displays before it has read anything, and guessing would make the test brittle.

For the RTD path I extend the end of the second test. After the empty-value rejection, it types "abc" and expects a single message with the same prefix. Empty text and "abc" are probably both rejected by the same number parse, so the same prefix is the honest expectation. I do not pin the text after the prefix, because that is probably the runtime's exception message and is not under the form's control.

After both rejections the test clicks B_Connect and asserts two things. TB_TypeValue0 must still read "1000" and CB_Type0 must still read "Ni", which is the state written by the successful set earlier in the same test. A connect re-reads the module, as the first test shows when CB_Type1 goes back to "J" after being changed locally. So these values come from the module, not from the text box.

Here is what the two versions do with that last step. At present the test ends right after the empty-value assertion, so a partial write to channel 0 would pass. With the new lines, a partial write, for example a bare element change to "PT", would make CB_Type0 read "PT" after reconnecting, and the test would fail. A clean rejection reads back "1000" and "Ni" and passes.

Nothing outside this test file changes. The existing assertions stay as they are, and the only additions are one theory and a few lines at the end of the RTD test. Each new test run uses its own module instance, so runs of the theory do not depend on one another.

@@ -43,6 +43,33 @@
             finally { module.Stop(); }
         }
 
+        [Theory]
+        [InlineData(0, "1a")]
+        [InlineData(1, "x")]
+        [InlineData(2, "1a")]
+        [InlineData(3, "1a")]
+        [InlineData(3, "x")]
+        public void ConnectRejectsAnInvalidPartOfTheIpAddressAndNamesThatPart(int part, string text)
+        {
+            Module module = new Module();
+            module.TemperatureKinds = new ulong[] { 1, 1 };
+            module.Start();
+            try
+            {
+                using (Form form = new global::Initialisation.FInitialisation())
+                {
+                    form.Show();
+                    Ui.TypeLocalAddress(form);
+                    Ui.Type(form, "TB_IPAddress_" + part, text);
+                    Assert.Equal(new[] { "The IP address (part " + (part + 1) + ") you enter is not valid, please try again." }, Ui.Click(form, "B_Connect"));
+                    Ui.TypeLocalAddress(form);
+                    Assert.Empty(Ui.Click(form, "B_Connect"));
+                    Assert.Equal("TC", Ui.Get<Label>(form, "L_TypeCh0").Text);
+                }
+            }
+            finally { module.Stop(); }
+        }
+
         [Fact]
         public void AnRtdTypeIsSplitIntoValueAndElementAndJoinedBackOnWrite()
         {
@@ -71,6 +98,15 @@
                     List<string> messages = Ui.Click(form, "B_SetConfiguration");
                     Assert.Single(messages);
                     Assert.StartsWith("TemperatureSetChannelType  Exception occur : ", messages[0]);
+
+                    Ui.Type(form, "TB_TypeValue0", "abc");
+                    messages = Ui.Click(form, "B_SetConfiguration");
+                    Assert.Single(messages);
+                    Assert.StartsWith("TemperatureSetChannelType  Exception occur : ", messages[0]);
+
+                    Assert.Empty(Ui.Click(form, "B_Connect"));
+                    Assert.Equal("1000", Ui.Get<TextBox>(form, "TB_TypeValue0").Text);
+                    Assert.Equal("Ni", Ui.Get<ComboBox>(form, "CB_Type0").Text);
                 }
             }
             finally { module.Stop(); }
